The lookup cell editor decides its drop-down width by itself on every opening: the visible column widths plus a fixed 30. A column template has no say in this. A popup width set in the template is overwritten, the extra space cannot be changed, and a lookup with one narrow column opens narrower than the cell it belongs to. Templates should be able to turn the fitting off, choose the extra space, and ask for a popup never narrower than the editor. Changing these while the popup is open should take effect immediately. Templates that set nothing must behave as today.

The width logic sits in Lookup_PopupOpened. Once the grid's search box is found, the handler loops over grid.Columns, adds up Width.Value for the visible ones, and assigns that total plus 30 to PopupWidth whenever the current value differs. It does this on each opening, and nothing in the block consults any setting. The number 30 and the decision to fit at all are both fixed in the code.

The sharpest consequence is for a template that sets PopupWidth itself. Say it asks for 500 because the popup should stay roomy, and the visible columns are 100 and 150 wide. On opening, the handler computes 250, sees that 500 is not 280, and writes 280. The template's number is accepted and then silently lost, which is confusing for whoever wrote it.

The second gap is at the narrow end. A lookup with one visible column of 80 gets a popup of 110, even when the cell is 200 wide. The drop-down then looks detached from its editor, and no setting tells the fitting to take the cell into account. A constant minimum would not express this well, because grid columns can be resized and the right floor is whatever the editor measures at that moment.

So I want three options: whether to fit, how much space to add, and whether the editor's own width is a floor. I know that ColumnTemplateSelector builds markup text containing this control's tag, so the control is created from XAML and not only by code calling a constructor. That settles the form: the options have to be settable as attributes, and dependency properties give that along with styles and bindings. Constructor parameters would be useless there.

I considered inferring the first option, by skipping the fit whenever PopupWidth already holds a value. That cannot work with the present handler, because the handler itself assigns PopupWidth. After the first opening I could not tell a fitted 280 from a 280 chosen by the template, and later openings would stop following the columns. An explicit switch, FitPopupToColumns, is unambiguous, and with it off the method returns before touching PopupWidth.

For the extra space I use PopupFitPadding with a default of 30, the same number the handler uses now. It is a double because the column widths and PopupWidth are. I attach a validation callback that accepts only finite values of zero or more. A NaN padding would make the sum NaN, and since NaN never equals anything the assignment would run each time with a meaningless width; a negative padding could produce a negative one. Rejecting these where they are set points at the faulty template directly.

The floor is PopupAtLeastEditorWidth, false by default. It compares the fitted width with ActualWidth after the padding is added, and raises it if it is smaller. Turning it on for everybody would be tempting, but it would visibly change every lookup whose columns are narrower than its cell, so it stays a choice.

The work moves into one private method, FitPopupWidth, because there are now two moments that need it. The handler calls it on each opening, in the same position as before: after the search box check and ahead of the early return for an already hooked search box. That order matters, since fitting after the return would only ever happen once per search box.

The second moment is a change to one of the options while the popup is showing, for example through a binding. A shared changed callback checks IsPopupOpen and calls the same method. When the popup is closed it does nothing, because the next opening fits anyway. The method fetches the grid itself and returns if there is none, so a value arriving before the popup grid exists is harmless.

One consequence should be plain. Switching the fit off while the popup is open leaves the width where it is; it does not bring back a width that an earlier fit replaced. Nothing stores that earlier value, and restoring it would need a separate rule about who owns PopupWidth. For the intended use, with the switch set in the template from the start, the template's width is never overwritten by the fit in the first place.

Working through the numbers, visible columns of 100 and 150 give 280 today and still give 280 with every option left alone. With a padding of 10 they give 260. In a cell 350 wide with the floor on, they give 350 instead of 280, while in a cell 200 wide the floor has no effect and the result is 280. With the fit off and a PopupWidth of 500, the popup keeps 500 where it is now cut to 280.

I keep the remaining details as they are. Hidden columns do not count, Width.Value is read in the same way, the padding is added after the sum, and PopupWidth is assigned only when it differs. A grid with no visible columns still yields just the padding, 30 by default. The floor is measured at the time of the fit, so if the cell is resized while its popup is open, the popup follows at the next opening. Tracking size changes for every cell editor does not seem worth it for that case.

The handler receives the editor as sender, and the new method works on this. These are the same object, because the constructor subscribes the handler to its own PopupOpened event. The file's header comment says that the width is fitted on every opening, which stops being unconditionally true, so it has to mention the options. The explanation of the sum moves with the code to the new method.

Tests should first pin the default: 100 and 150 visible plus one hidden column gives 280, on the first opening and again on the second. Then they should cover a width of 500 surviving with the fit off, a padding of 10 giving 260, and the floor both raising the width and leaving a wider fit alone. Changing the padding with the popup open should alter PopupWidth without reopening, and a padding of -1 or NaN should be refused. Loading the control from markup with all three attributes set is also worth a check, since that is how templates will use them.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress LookUpEdit for grid cells that lists its items in a drop-down grid with an
  * always-visible search box and a style from the transaction grid resource dictionary. Each time
- * the popup opens, its width is fitted to the visible columns. Once per search box, that box's
+ * the popup opens, its width is fitted to the visible columns, unless FitPopupToColumns is off;
+ * PopupFitPadding and PopupAtLeastEditorWidth adjust the fit. Once per search box, that box's
  * text and key events are routed to LookupComboHelperForBodyLookUp together with this editor. A
  * change of edit value runs the grid's focus-loss logic through FIControlEvents, resolving column
  * config and view model from DataContext and Tag like the other cell editors.
@@ -30,6 +31,20 @@
         /// so the same box is never hooked twice.
         /// </summary>
         private SearchControl hookedSearchControl;
+
+        // The popup fit options are dependency properties so that cell templates can set or bind
+        // them in XAML. Their defaults give the visible column widths plus 30.
+        public static readonly DependencyProperty FitPopupToColumnsProperty =
+            DependencyProperty.Register("FitPopupToColumns", typeof(bool), typeof(FIGridLookUpComboBoxColumn),
+                new PropertyMetadata(true, OnPopupFitOptionChanged));
+
+        public static readonly DependencyProperty PopupFitPaddingProperty =
+            DependencyProperty.Register("PopupFitPadding", typeof(double), typeof(FIGridLookUpComboBoxColumn),
+                new PropertyMetadata(30d, OnPopupFitOptionChanged), IsValidPopupFitPadding);
+
+        public static readonly DependencyProperty PopupAtLeastEditorWidthProperty =
+            DependencyProperty.Register("PopupAtLeastEditorWidth", typeof(bool), typeof(FIGridLookUpComboBoxColumn),
+                new PropertyMetadata(false, OnPopupFitOptionChanged));
 
         public FIGridLookUpComboBoxColumn()
             : base()
@@ -79,6 +94,7 @@
             // defined elsewhere.
             this.AutoPopulateColumns = false;
             this.EditValueChanged += FIGridLookUpComboBoxColumn_EditValueChanged;
+            // Opening the popup also fits its width, as far as the popup fit options allow.
             this.PopupOpened += new RoutedEventHandler(Lookup_PopupOpened);
 
 
@@ -89,6 +105,35 @@
         }
 
  
+        /// <summary>
+        /// Whether the popup width is fitted to the visible columns. When false, PopupWidth is
+        /// left as the template set it. The default is true.
+        /// </summary>
+        public bool FitPopupToColumns
+        {
+            get { return (bool)GetValue(FitPopupToColumnsProperty); }
+            set { SetValue(FitPopupToColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Space added to the visible column widths when the popup is fitted. It must be finite
+        /// and not negative. The default is 30.
+        /// </summary>
+        public double PopupFitPadding
+        {
+            get { return (double)GetValue(PopupFitPaddingProperty); }
+            set { SetValue(PopupFitPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a fitted popup is kept at least as wide as this editor. The default is false.
+        /// </summary>
+        public bool PopupAtLeastEditorWidth
+        {
+            get { return (bool)GetValue(PopupAtLeastEditorWidthProperty); }
+            set { SetValue(PopupAtLeastEditorWidthProperty, value); }
+        }
+
         private void Lookup_PopupOpened(object sender, RoutedEventArgs e)
         {
             LookUpEdit LookUp = sender as LookUpEdit;
@@ -100,21 +145,9 @@
                     SearchControl search = grid.View.SearchControl;
                     if (search != null)
                     {
-                        // Popup width is the sum of the visible column widths plus 30, so visible
-                        // columns of 100 and 150 give 280. It is only assigned when it differs
-                        // from the current width.
-                        double totalWidth = 0;
-                        for (int i = 0; i < grid.Columns.Count; i++)
-                        {
-                            if (grid.Columns[i].Visible)
-                            {
-                                totalWidth += grid.Columns[i].Width.Value;
-                            }
-                        }
-                        if (LookUp.PopupWidth != totalWidth + 30)
-                        {
-                            LookUp.PopupWidth = totalWidth + 30;
-                        }
+                        // The width is fitted on every opening, so this comes before the early
+                        // return for a search box that is already hooked.
+                        this.FitPopupWidth();
                         // These handlers are added once per search box, so repeated openings
                         // do not add more handlers to the same search box.
                         if (search == hookedSearchControl)
@@ -145,6 +178,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the popup width to the sum of the visible column widths plus PopupFitPadding, so
+        /// visible columns of 100 and 150 give 280 by default. The editor's width is the lower
+        /// limit if PopupAtLeastEditorWidth is set. Does nothing when FitPopupToColumns is false.
+        /// </summary>
+        private void FitPopupWidth()
+        {
+            if (!this.FitPopupToColumns)
+            {
+                return;
+            }
+            var grid = this.GetGridControl();
+            if (grid == null)
+            {
+                return;
+            }
+
+            double totalWidth = 0;
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                if (grid.Columns[i].Visible)
+                {
+                    totalWidth += grid.Columns[i].Width.Value;
+                }
+            }
+            totalWidth += this.PopupFitPadding;
+            if (this.PopupAtLeastEditorWidth && totalWidth < this.ActualWidth)
+            {
+                totalWidth = this.ActualWidth;
+            }
+
+            // It is only assigned when it differs from the current width.
+            if (this.PopupWidth != totalWidth)
+            {
+                this.PopupWidth = totalWidth;
+            }
+        }
+
+        /// <summary>
+        /// Refits an open popup when a fit option changes; a closed one is fitted on opening.
+        /// </summary>
+        private static void OnPopupFitOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FIGridLookUpComboBoxColumn lookUp = (FIGridLookUpComboBoxColumn)d;
+            if (lookUp.IsPopupOpen)
+            {
+                lookUp.FitPopupWidth();
+            }
+        }
+
+        private static bool IsValidPopupFitPadding(object value)
+        {
+            // NaN fails the first comparison.
+            double padding = (double)value;
+            return padding >= 0 && !double.IsInfinity(padding);
         }
 
         /// <summary>
